The method that draws the tab control's left/right button starts with three flags holding placeholder false values that are never used, so a reader must search further down for what each one means. Make each flag's meaning clear where it is established, with drawing behaviour unchanged.

DrawLeftRightButton opens by setting isMouseInClient, isLeftButton and isMouseDown to false, yet every one of them is assigned again before SubButtonPaintEventArgs receives it. The false values never reach the owner. They suggest defaults that do not exist, and they would also hide a mistake: if someone later dropped one of the real assignments, the code would still compile and quietly pass false. The pressed state is also spread over a four-way brace layout whose two branches differ only in the key constant.

I want each flag declared on the line that computes it. For isMouseDown that means a single conditional expression on SystemInformation.MouseButtonsSwapped, with the existing remark about the primary button still directly above it. I considered choosing the key first and calling GetKeyState once, but that puts a non-constant value through the call and relies on how the constants and the parameter are typed, which I would have to check. Keeping one complete comparison per branch avoids that question, and only one of the two calls runs, as today.

The order of the native calls matters, so I leave it alone. The key state is still read first, isMouseInClient is still computed while cursorPos is in screen coordinates, and isLeftButton only after the window's left edge is subtracted. All three declarations sit at method level, so they remain in scope inside the using block.

Two inputs show that the results hold. With swapped buttons and GetKeyState returning -127 for VK_RBUTTON, isMouseDown is true both now and afterwards; a return of 0 gives false in both. With rt.Width at 30, a relative X of 14 gives isLeftButton true and 15 gives false, before and after. A test would need to pin down those boundaries and both swap settings, though the static native calls probably make a manual check of hover and press more practical.

@@ -63,19 +63,10 @@
 
 		private void DrawLeftRightButton()
 		{
-			bool isMouseInClient = false;
-			bool isLeftButton = false;
-			bool isMouseDown = false;
-
 			// Reads the primary mouse button, which is the right one when the buttons are swapped.
-			if (SystemInformation.MouseButtonsSwapped)
-			{
-				isMouseDown = (WindowsAPI.GetKeyState(WindowsAPI.VK_RBUTTON) < 0);
-			}
-			else
-			{
-				isMouseDown = (WindowsAPI.GetKeyState(WindowsAPI.VK_LBUTTON) < 0);			
-			}
+			bool isMouseDown = SystemInformation.MouseButtonsSwapped
+				? (WindowsAPI.GetKeyState(WindowsAPI.VK_RBUTTON) < 0)
+				: (WindowsAPI.GetKeyState(WindowsAPI.VK_LBUTTON) < 0);
 
 				WindowsAPI.RECT rect = new WindowsAPI.RECT();
 				Point cursorPos = new Point();
@@ -84,13 +75,13 @@
 
 				WindowsAPI.GetCursorPos(ref cursorPos);
 				WindowsAPI.GetWindowRect(Handle, ref rect);
-				isMouseInClient = WindowsAPI.PtInRect(ref rect, cursorPos);//判断鼠标是否在控件上
+				bool isMouseInClient = WindowsAPI.PtInRect(ref rect, cursorPos);//判断鼠标是否在控件上
 				// The cursor is made relative to the window's top-left, and an X under half the
 				// width marks the left button; for example, a width of 30 gives the left button
 				// for X 0 to 14.
 				cursorPos.X -= rect.Left;
 				cursorPos.Y -= rect.Top;
-				isLeftButton = (cursorPos.X < rt.Width / 2);
+				bool isLeftButton = (cursorPos.X < rt.Width / 2);
 				using (Graphics g = Graphics.FromHwnd(Handle))
 				{ 
 					SubButtonPaintEventArgs e = new SubButtonPaintEventArgs(g, rt, isMouseInClient, isMouseDown, isLeftButton);
